ItemsCache announces every cleared type immediately and separately. Code that clears several types in one operation therefore notifies subscribers in the middle of its work, and a type that is cleared, loaded again and cleared once more is announced twice. A subscriber that reloads on each notification repeats queries and may read data while the operation is only half done.

Callers need a way to group several clears, so that subscribers hear about each affected type once, after the whole group has finished, even if it fails partway. Clears outside a group must notify exactly as they do now.

ItemCacheCleared is fired directly in two places. One is the clear of a single type, which removes the type's mediator handlers, fires the event with typeof(T) and returns true. The other is a foreach over keys, which fires once per type. Both calls happen on the spot, so a caller who clears three types one after another produces three separate notifications, and the first arrives while the other two types are still cached.

This matters because the natural reaction to the event is to fetch the items again. I have not checked what the subscribers do, but some of them probably reload. Such a reload in the middle of a larger operation has two costs. It can run against a cache that is only partly cleared, and it puts the type back into the cache, so a later clear in the same operation finds it there and announces it again.

Take an operation that calls ClearCache for type A and then Clear, with A and B both cached and a subscriber that reads A whenever A is announced. Today the first call fires A, the subscriber loads A again, and the full clear then fires A and B. That is three notifications and one wasted load. With the two calls inside one group, nothing fires during the operation, and at the end A and B are each fired once. The subscriber loads A a single time, after everything has been cleared.

I want the grouping to be a method that takes an Action, BatchNotifications. The alternative is a method that returns an IDisposable to close the group. That needs an extra class, has to cope with being disposed twice, and silences the event for good if somebody forgets to dispose it. With a delegate, the start and the end of the group are always paired. The price is that the work has to be synchronous: an async lambda would leave the group at its first unfinished await. That seems acceptable, since the clearing methods themselves are synchronous.

Only the notification is held back. The removal from the cache and the handler cleanup stay immediate, so code inside the group that reads a type it has just cleared still gets fresh items, and the single-type clear still returns true as before. Delaying the clearing itself would be a different and riskier feature, because callers would then read stale items after asking for them to be dropped.

Both firing places go through one private method, NotifyCleared. When no group is open it fires ItemCacheCleared straight away, so clears outside a group behave as today. When a group is open it stores the type in pendingTypes, which is a HashSet, so a type cleared several times is kept once. I do not promise any order between types at the end of a group, because subscribers receive one type per call and should have no reason to depend on it.

Groups can nest, since a method that groups its own clears may be called from another that does the same. A counter, openBatches, handles this: the inner group lowers it from 2 to 1 and fires nothing, and the outer group lowers it to 0 and fires whatever has been collected. The set is copied and emptied before anything is fired, so a subscriber that clears another type in response is notified in the normal, immediate way.

If the action throws after clearing something, those items really are gone, and subscribers still have to know. The group therefore ends in a finally block, which fires the collected types and lets the exception continue to the caller. If a subscriber throws at that point and Fire passes the exception on, it replaces the original one and the remaining types are not announced. The present loop over keys would probably stop in the same way, so I leave that alone.

Clears may come from more than one thread, so the counter and the set are guarded by a lock on pendingTypes. The event is always fired outside that lock, because a subscriber may do slow work or call back into the cache. The group belongs to the instance and not to a thread, so a clear made on another thread while a group is open is also held until the group ends. ProjectBase exposes its cache as an ItemsCache, so callers there can reach the new method without any interface having to change.

A test should subscribe to ItemCacheCleared and pin down five things: no notification while the action runs, exactly one per type afterwards even when a type is cleared twice, nothing from an inner group until the outer one ends, delivery when the action throws, and immediate notification for a clear outside any group. It should also check that a type cleared inside the group is loaded afresh when it is read there.

@@ -25,6 +25,12 @@
 		/// <summary> Most recently constructed instance; the mediator handlers forward to it. </summary>
 		private static ItemsCache current;
 
+		/// <summary> Types cleared during an open batch and not yet notified; also the lock for the batch state. </summary>
+		private readonly HashSet<Type> pendingTypes = new HashSet<Type>();
+
+		/// <summary> Number of open, possibly nested, batches. </summary>
+		private int openBatches;
+
 		static ItemsCache()
 		{
 			// Hook up mediators once so cached types are subscribed to or unsubscribed from their changes.
@@ -53,6 +59,29 @@
 		/// <summary> Fired with the type whose cached items were cleared. </summary>
 		public WeakEvent<Type> ItemCacheCleared { get; set; }
 
+		/// <summary>
+		/// Runs <paramref name="action"/> and holds back <see cref="ItemCacheCleared"/> until it ends, then fires once for
+		/// each type cleared meanwhile. <see cref="ClearCache{T}"/> and <see cref="Clear"/> still clear items at once.
+		/// </summary>
+		/// <param name="action"> Synchronous work which clears items; may itself open a nested batch. </param>
+		public void BatchNotifications(Action action)
+		{
+			lock (pendingTypes)
+			{
+				openBatches++;
+			}
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Ends the batch on failure too, because items cleared by then are gone from the cache.
+				EndBatch();
+			}
+		}
+
 		/// <summary> Method for clearing cache of a parametric item class. </summary>
 		/// <returns> Is item(s) cache cleared. </returns>
 		public override bool ClearCache<T>()
@@ -69,7 +98,7 @@
 			// Unsubscribes only after a successful removal; DoGetItems subscribes again when the
 			// type is next loaded.
 			MediatorList.Instance.RemoveHandlersFromAllMediatorsFor<T>(this);
-			ItemCacheCleared.Fire(typeof(T));
+			NotifyCleared(type);
 
 			return true;
 		}
@@ -96,7 +125,7 @@
 
 			foreach (var type in keys)
 			{
-				ItemCacheCleared.Fire(type);
+				NotifyCleared(type);
 			}
 		}
 
@@ -127,6 +156,43 @@
 			return cache.GetOrAdd(typeof(T), new SafeLazy<IEnumerable>(() => DoGetItems<T>()));
 		}
 
+		/// <summary> Fires <see cref="ItemCacheCleared"/>, or remembers the type while a batch is open. </summary>
+		private void NotifyCleared(Type type)
+		{
+			lock (pendingTypes)
+			{
+				if (openBatches > 0)
+				{
+					pendingTypes.Add(type);
+					return;
+				}
+			}
+
+			// Fired outside the lock, because subscribers may call back into the cache.
+			ItemCacheCleared.Fire(type);
+		}
+
+		/// <summary> Closes one batch; the outermost one fires for all remembered types. </summary>
+		private void EndBatch()
+		{
+			Type[] types;
+			lock (pendingTypes)
+			{
+				if (--openBatches > 0)
+				{
+					return;
+				}
+
+				types = pendingTypes.ToArray();
+				pendingTypes.Clear();
+			}
+
+			foreach (var type in types)
+			{
+				ItemCacheCleared.Fire(type);
+			}
+		}
+
 		/// <summary>
 		/// Applies the named MediatorList method to every cached type through reflection, because
 		/// the type is only known at run time.
